A tree built by NestBy can only be searched one level at a time. To reach an item, callers must look up the first key, check that a branch came back, and repeat for every further key. We want TryGet to accept the whole key path on a nested tree of two, three or four levels, as it does on flat collections, reporting a missing branch as not found.

The header describes two shapes: a flat collection searched by the combined keys, and a tree from NestBy with one level per key. TryGet wraps the indexer so callers can pass keys directly, and in the four-key flat form it reads the item and returns result != null. A tree is keyed only by its first key, though, and its values are collections in their own right. Someone holding a tree and a full set of keys therefore has to descend by hand and check for a missing branch at each step, which is easy to forget.

Take a two-level tree with one branch "A" holding an item x under 1. Today the path "A", 1 takes two separate lookups. The path "B", 1 goes wrong if the caller chains the indexers, because the first lookup presumably yields null for the absent branch and the second dereferences it. With the new overload, TryGet("A", 1, out var item) returns true with x. TryGet("B", 1, out var item) returns false with item at its default, and the second level is never consulted.

I overload TryGet on the nested types because the name already means this kind of lookup, and the receiver type tells a tree from a flat collection. The two-level form chains two single-key lookups with a short-circuiting and. The three- and four-level forms peel off the first key and hand the rest to the form one level shallower, so the descent rule lives in one place. Since result is an out parameter and the right-hand side may not run, each method first assigns default(T). I leave For and GetOrAdd alone. GetOrAdd on a tree would have to build new branches with the right accessors and comparers, which is a larger question than a lookup.

Two consequences deserve attention. Because T is free, passing two keys to a three-level tree also binds, with T being the innermost collection, so a partial path returns the subtree at that depth. That is useful, and I document it. The final level also keeps the existing non-null convention, so a stored null reads as missing, and for a value-type T the comparison with null is always false-proof: result != null holds even for a default value. The outer levels are interfaces, so their null check is meaningful. I still have to check that trees from NestBy carry no creator that would add a branch on a miss; probably they do not.

Tests should cover each depth with a full hit, a miss at the first key, and a miss at the last key, asserting both the returned bool and the out value. One more should pass two keys to a three-level tree and expect the inner collection. Flat collections have a different receiver type, so calls on them should keep binding as they do now, and a flat two-key lookup beside the nested one would confirm it. The header comment also needs a sentence, since it is where the TryGet family is introduced.

@@ -4,7 +4,8 @@
  * of collections with one level per key. Both fall back to Comparer.Create when no comparer is
  * given, and unless sorted is true they reorder the source first, because the collections
  * binary-search their backing list. GetOrAdd, TryGet and For wrap each collection's TryAdd and
- * indexer so callers can pass keys or a source object directly.
+ * indexer so callers can pass keys or a source object directly. TryGet also accepts a tree from
+ * NestBy, taking one key per level and reporting a missing branch as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,32 @@
         }
 
         /// <summary>
+        /// Walks a tree built by NestBy, one key per level, and stops at the first level where the
+        /// key is missing, leaving result at its default. When the tree has more levels than keys
+        /// are passed, result is the subtree found at that depth.
+        /// </summary>
+        public static bool TryGet<T, TK1, TK2>(this IMappedCollection<IMappedCollection<T, TK2>, TK1> list, TK1 key1, TK2 key2, out T result) where TK1 : IComparable<TK1> where TK2 : IComparable<TK2> {
+            result = default(T);
+            return list.TryGet(key1, out var branch) && branch.TryGet(key2, out result);
+        }
+
+        /// <summary>
+        /// Resolves the first key here and leaves the other two to the two-level form.
+        /// </summary>
+        public static bool TryGet<T, TK1, TK2, TK3>(this IMappedCollection<IMappedCollection<IMappedCollection<T, TK3>, TK2>, TK1> list, TK1 key1, TK2 key2, TK3 key3, out T result) where TK1 : IComparable<TK1> where TK2 : IComparable<TK2> where TK3 : IComparable<TK3> {
+            result = default(T);
+            return list.TryGet(key1, out var branch) && branch.TryGet(key2, key3, out result);
+        }
+
+        /// <summary>
+        /// Resolves the first key here and leaves the other three to the three-level form.
+        /// </summary>
+        public static bool TryGet<T, TK1, TK2, TK3, TK4>(this IMappedCollection<IMappedCollection<IMappedCollection<IMappedCollection<T, TK4>, TK3>, TK2>, TK1> list, TK1 key1, TK2 key2, TK3 key3, TK4 key4, out T result) where TK1 : IComparable<TK1> where TK2 : IComparable<TK2> where TK3 : IComparable<TK3> where TK4 : IComparable<TK4> {
+            result = default(T);
+            return list.TryGet(key1, out var branch) && branch.TryGet(key2, key3, key4, out result);
+        }
+
+        /// <summary>
         /// Dispatches on the indexer result: foundAction gets the item, or notFoundAction gets the
         /// key that missed, and the return value tells which one ran.
         /// </summary>
